Setting AutoHighlight to false on the entries/exits grid does not stop the mouse-over highlight: hovering still colours matching cells. Make the option work, so that while it is off hovering changes nothing, and turning it off removes the highlight on the hovered sheet.

AutoHighlight looks like a switch, but it does very little. Its setter stores the value and, when that value is false, empties autoHighlightSymbol. The mouse handler goes straight to taking the view lock and looking up the cell under the pointer, without consulting autoHilight. A caller who turns the option off therefore still gets the highlight that the file's opening comment describes.

The switch already exists, so I want it honoured rather than joined by another one. The check belongs at the very top of workbookView1_MouseMove, before GetLock, because with highlighting off there is no reason to lock the view on every pointer movement. Detaching the event handler from the setter would also work, but it would tie the property to how the event is wired up, and a plain test of the field is easier to follow.

Stopping new highlights is not enough, since the last one would stay on the sheet with no hover left to replace it. The setter therefore also deletes the format conditions on the worksheet of curMouseOverRange and resets that field, under the same lock and release pattern the handler uses. The reset matters: without it, switching the option back on and returning to the same cell would probably be taken as no movement. When no cell is tracked, the setter leaves the sheet and the lock alone. Only the tracked cell's sheet is cleaned; whether these workbooks ever hold several sheets still has to be checked.

Take a cell showing "12" that is highlighted when AutoHighlight becomes false. At present the grey cells remain, and hovering over a cell showing "15" moves the highlight there. Afterwards the highlight disappears at once and hovering over "15" does nothing. With the option true, the handler proceeds as it does today. A test should pin down both halves, plus off, on again, and a hover over the same cell. The opening comment needs to mention the condition too.

@@ -3,7 +3,8 @@
  * or as a list, with a note panel below it. UpdateView takes the events from the strategy.
  * updateWorkbookView builds a new workbook from them and swaps it into the WorkbookView under the
  * view's lock. UpdateNotePanel words the note from Purpose, ScanResultContext and the event
- * counts. Hovering over a cell highlights every cell with the same text through one sheet-wide
+ * counts. While AutoHighlight is on, hovering over a cell highlights every cell with the same
+ * text through one sheet-wide
  * conditional format. The events field is the state shared by these steps, and it is replaced only
  * when the strategy has scan info.
  */
@@ -249,6 +250,10 @@
 
 
         private void workbookView1_MouseMove(object sender, MouseEventArgs e) {
+            // With highlighting off there is nothing to do, so the view is not even locked.
+            if (!this.autoHilight) {
+                return;
+            }
             workbookView1.GetLock();
             try {
                 // LocationToRange gives null outside the cells, and then nothing changes.
@@ -301,9 +306,21 @@
             }
             set {
                 this.autoHilight = value;
-                // Turning highlighting off also clears the remembered highlight symbol.
+                // Turning highlighting off also clears the remembered highlight symbol and removes
+                // the highlight from the sheet of the last hovered cell.
                 if (!value) {
                     this.autoHighlightSymbol = string.Empty;
+                    if (curMouseOverRange != null) {
+                        workbookView1.GetLock();
+                        try {
+                            curMouseOverRange.Worksheet.Cells.FormatConditions.Delete();
+                            // Forgotten, so the same cell highlights again once turned back on.
+                            curMouseOverRange = null;
+                        }
+                        finally {
+                            workbookView1.ReleaseLock();
+                        }
+                    }
                 }
             }
         }
